The list behind the column picker gives no account of itself. An excluded column name that matches nothing is ignored without a word, so a misspelled name just leaves its column in the picker. Every change to the project's custom definitions reaches consumers as a bare Reset, and the original action is lost. Nothing shows when a list starts or stops following the project, or that it was built without one. We want trace output for these cases under the source name AvailableColumnCollection, silent unless someone turns it on. List contents, notifications and exceptions must stay as they are.

The constructor puts the excluded names into a HashSet with StringComparer.Ordinal and keeps every column whose PropertyName is not in that set. That is a one-way test: it asks each column whether it is excluded, and never asks each name whether it found a column. A name with the wrong case, or one left behind after a property is renamed, therefore changes nothing and says nothing. The only symptom is a column that should have been hidden, and nothing in the running program points to the cause.

The second gap is in handleCustomPropertyCollectionChanged. It receives the full NotifyCollectionChangedEventArgs and drops it, to the point of carrying a suppression for the unused parameter, then raises a Reset. The Reset itself is right, because the first or last definition also moves the custom header. But anyone asking why a picker refreshed cannot tell an add from a remove or a move. The arguments are in hand at exactly that point, so that is where I want to record them.

I choose a TraceSource over Debug.WriteLine, since Debug calls vanish from builds without the DEBUG symbol, and this question is likely to come up in an installed copy. A TraceSource created with only a name has its switch off, so the default behaviour is silence, and configuration can raise the level for this one source. I take the name from typeof so that it follows the class. Throwing on an unmatched name would be louder, but it would break callers whose stale names are harmless today, so a warning is the right strength.

Take a column whose PropertyName is "Title" and an exclusion of "title". Under the present lines the set holds "title", the ordinal test does not find "Title" in it, the column stays, and there is no sign of the miss. Under the new lines the column stays just the same, but with warnings enabled there is one message naming 'title' as matching no fixed column. I get the unmatched names by taking the set and removing every PropertyName with the same ordinal comparer, so the warning and the filter cannot disagree about what a match is.

Now take three fixed columns and a project that gains its first custom definition. Today the consumer sees a Reset and that is all. With information level enabled there is also a message with action Add, one new item and no old ones, and the length of the list afterwards, which should be six: three columns, one definition and two headers. OldItems and NewItems are null for some actions, a Reset from the source among them, so a small helper counts null as zero. I write the message before raising the Reset, so that if a consumer throws, the cause is already in the trace.

Lifetime matters too. FlatGridPane unhooks its old list and builds a new one for the current project, so several lists can exist over a session. Each message about subscribing, changing or unhooking carries the hash code of the instance, which is nearly always enough to tell them apart; a list that still reports changes after it should have been released stands out. A null project takes a branch of its own, because there no subscription is made and the missing custom section is worth explaining. That same caller passes an empty array of exclusions, so it never reaches the warning.

Cost is small. The search for unmatched names walks the whole column table, so I only do it when the switch lets warnings through. The other messages pass a few counts that are cheap to read. The suppression attribute goes away because the parameter is now really used, and the constructor's summary needs a sentence about the warning.

A test should attach a listener to the source and pin down three things: a wrongly cased exclusion gives exactly one warning and still leaves the column in place, a duplicate of that name does not give a second, and an added definition gives one message with action Add while the consumer still receives a single Reset. With the switch off, the listener should receive nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
@@ -23,9 +24,15 @@
 		private Separator mFixedHeader;
 		private Separator mCustomHeader;
 
+		// Off by default. Raise the level of the source named AvailableColumnCollection to see
+		// warnings about exclusions and information about the project subscription. Messages
+		// identify a list by its hash code, since several lists can be alive at once.
+		private static readonly TraceSource sTraceSource = new TraceSource ( typeof ( AvailableColumnCollection ).Name );
+
 		/// <summary>
 		/// Excluded names are matched ordinally against PropertyName, and sorting by title ignores
-		/// case under the current culture. Passing no names keeps every fixed column.
+		/// case under the current culture. Passing no names keeps every fixed column. A name that
+		/// matches no column is otherwise ignored, but is traced as a warning.
 		/// </summary>
 		public AvailableColumnCollection ( Project project, params string[] excludedColumns )
 		{
@@ -33,6 +40,17 @@
 
 			if ( ( excludedColumns != null ) && ( excludedColumns.Length > 0 ) ) {
 				HashSet<string> excludedColumnSet = new HashSet<string> ( excludedColumns, StringComparer.Ordinal );
+
+				// The search walks the whole column table, so it only runs when warnings are wanted.
+				if ( sTraceSource.Switch.ShouldTrace ( TraceEventType.Warning ) ) {
+					IEnumerable<string> columnNames = ColumnHelper.ColumnTable.Values.Select ( column => column.PropertyName );
+					foreach ( string unmatchedName in excludedColumnSet.Except ( columnNames, StringComparer.Ordinal ) ) {
+						sTraceSource.TraceEvent ( TraceEventType.Warning, 1,
+												  "List {0}: excluded name '{1}' matches no fixed column.",
+												  GetHashCode (), unmatchedName );
+					}
+				}
+
 				mFixedColumns = new List<ColumnPrototype> ( ColumnHelper.ColumnTable.Values
 															.Where ( column => !excludedColumnSet.Contains ( column.PropertyName ) )
 															.OrderBy ( column => column.Title, StringComparer.CurrentCultureIgnoreCase ) );
@@ -48,6 +66,13 @@
 			// reference to this list. With a null project, no custom section ever appears.
 			if ( mProject != null ) {
 				CollectionChangedEventManager.AddListener ( mProject.CustomPropertyDefinitions, this );
+				sTraceSource.TraceEvent ( TraceEventType.Information, 2,
+										  "List {0}: following the project, {1} fixed columns and {2} custom definitions.",
+										  GetHashCode (), mFixedColumns.Count, mProject.CustomPropertyDefinitions.Count );
+			} else {
+				sTraceSource.TraceEvent ( TraceEventType.Information, 2,
+										  "List {0}: built without a project, {1} fixed columns and no custom section.",
+										  GetHashCode (), mFixedColumns.Count );
 			}
 		}
 
@@ -55,12 +80,24 @@
 		{
 			if ( mProject != null ) {
 				CollectionChangedEventManager.RemoveListener ( mProject.CustomPropertyDefinitions, this );
-			}
-		}
-
-		[System.Diagnostics.CodeAnalysis.SuppressMessage ( "Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "e" )]
+				sTraceSource.TraceEvent ( TraceEventType.Information, 3,
+										  "List {0}: no longer following the project.", GetHashCode () );
+			}
+		}
+
+		// NewItems and OldItems are null for actions that do not use them.
+		private static int countItems ( System.Collections.IList items )
+		{
+			return ( items != null ) ? items.Count : 0;
+		}
+
 		private void handleCustomPropertyCollectionChanged ( NotifyCollectionChangedEventArgs e )
 		{
+			// The Reset below hides the original action, so it is traced first.
+			sTraceSource.TraceEvent ( TraceEventType.Information, 4,
+									  "List {0}: custom definitions changed, action {1}, {2} new and {3} old items, list length now {4}.",
+									  GetHashCode (), e.Action, countItems ( e.NewItems ), countItems ( e.OldItems ), this.Count );
+
 			// Every change is raised as Reset, whatever its action. Adding the first definition or
 			// removing the last also adds or removes the custom header and shifts positions.
 			OnCollectionChanged ( new NotifyCollectionChangedEventArgs ( NotifyCollectionChangedAction.Reset ) );
